Refreshing the salary form loses the user's place. Reloading the employee list does not return to the employee who was selected, and reloading the salary periods, for example after editing one, does not return to that period. The counts in the captions also drift: filtering the employee grid leaves the old total, and an emptied salary list keeps its previous count. Both grids should stay on the same employee and period when these are still listed, with or without the branch lookup. The salary list should follow the selected employee, and captions should match the rows shown.

The form has two linked grids, and both are filled by clearing a table and adding every row again. BindingEmployees calls tableEmps.Rows.Clear() and then adds the employees from the query. BindingSalarysEmployees does the same with tableSalary. Neither remembers which row was focused before the clear, and neither sets a focus afterwards, so where the user ends up is left to the grid, most likely on the first row.

This matters because the employee grid drives the other one. If employee 7 is focused in a list of 3, 7 and 9 and the refresh button is pressed, the list comes back but nothing leads back to 7. The salary list then follows whichever row the grid picked. The rest of the form also calls BindingSalarysEmployees with the focused handle around its add, edit and delete code, so the same loss probably happens in the salary grid after working on a single period.

The cause is that a row handle is only a position, and positions do not survive a rebuild. What survives is the id. Both tables already carry it: the employee rows are added as number, EmployeeID, name, function and status, and the salary rows start with SalaryID. So I read the id from the focused row before clearing, and once the rows are back I look for the row with that id and focus it. Because the remembered value and the compared value come from the same table column, they have the same type, and Equals is enough.

Saving the handle and setting it again would be shorter, but wrong as soon as the list changes. Take 3, 7, 9 with the focus on 7, so handle 1. If the status filter now leaves only 7 and 9, handle 1 is employee 9. Searching by id finds 7 at handle 0. With an unchanged list the search finds 7 at handle 1 again.

When the id is no longer in the list, I leave the focus where the grid puts it. That covers a deleted period, an employee hidden by the new branch or status, and a period older than a shorter display range. It also covers moving to another employee: the remembered SalaryID belongs to the previous employee, so it is not found among the new rows, and I need no separate record of whose periods were on display. Picking a neighbour for a deleted period is possible, but it is a separate decision and I do not take it here.

The focus event needs care. gridView_Employee_FocusedRowChanged queues a salary load through BeginInvoke and hands it e.FocusedRowHandle, the handle from the moment of the event. During a rebuild the clear probably raises the event with a negative handle, and the first added row raises it again. The queued negative call would empty the salary grid, and the remembered period would be gone before the useful call runs. Restoring the employee focus would add one more queued load on top.

I therefore treat focus changes during the rebuild as side effects. A flag is set while BindingEmployees refills the table, the handler queues nothing while it is set, and BindingEmployees queues one salary load when it is done. The old salary rows stay in place until that load runs, so it can still read which period was focused. Resetting the flag belongs in a finally block: if the query throws, the form must not be left ignoring every later focus change.

The queued call should also read gridView_Employee.FocusedRowHandle when it runs, rather than carry a handle from earlier. If the list has changed in between, the old handle may name another row or none. For an ordinary click the two are the same. I keep BeginInvoke, since letting the grid finish its focus change first is still right. At the end of BindingEmployees I queue only when the form has a window handle, because BeginInvoke throws without one; in that case the grid probably raises its focus event once it loads, and the flag is off by then.

BindingSalarysEmployees has a related oddity. It takes rowIndex, tests it for being negative, and then reads the employee id from the focused row instead. Its own comment admits that both must point to the same row. Reading the id with GetRowCellValue(rowIndex, ...) removes that condition. The calls I know of elsewhere in the form pass the focused handle, so they get the same employee as today.

The captions are the other half of the two grids drifting apart. With rowIndex at -1 the salary table is cleared and the method returns before it reaches the caption, so after an employee with 12 periods the title still ends in (12) over an empty grid. With the count written before that return it ends in (0). On the employee side, gridView_Employee_ColumnFilterChanged only reloads the salaries. If a filter cuts 40 employees to 3, the caption stays at (40), although RowCount is meant to count the rows on show. Writing it there too gives (3).

BindingEmployees also holds two near copies of its work, one for a visible branch lookup and one for a hidden one. The administrator exclusion, the order by EmployeeCode, the status filter, the duplicate check and the numbering are the same in both; only the source of employees differs. Since the focus has to come back in either case, I would rather have one rebuild than two to keep equal. The join to the branch assignments becomes a step that narrows the employees, and everything after it is shared.

That merge must not change the list. With the lookup visible the inner join stays, so an employee with no assignment is still left out, and one assigned to branches 1 and 2 still arrives twice and is reduced to one row by the id check. The branch condition still applies only when ItemIndex is above 0, and the status condition only when SelectedIndex is above 0. The counter still rises only for kept rows. The branch comparison moves ahead of the sort and projection, which does not affect which rows match.

One point still has to be checked on the form itself: if either grid allows selecting several rows, focusing a row may not select it, and code that works on the selection would behave as it does after any focus set from code. The search walks the data rows of the view once, which is small next to the query that has just run, and it respects an active column filter because only rows in the view are visited.

Tests should pin down the visible outcomes. Focus an employee other than the first, refresh, and expect the same EmployeeID with that employee's periods below it, once with the branch lookup shown and once hidden. Focus an older period, rebuild the salary list, and expect the same SalaryID. Then let the status filter remove the focused employee and expect no error and a salary list that belongs to the row now focused. Finally, filter the employee grid down to nothing and expect both captions to end in (0). As the salary load is queued, these tests have to let pending messages run before they look.

@@ -4,7 +4,9 @@
  * them by branch and work status, removes repeated employees and writes numbered rows into
  * tableEmps. A change of focused employee, a column filter change or a new display range each call
  * BindingSalarysEmployees, which rebuilds tableSalary for the focused row, newest month first.
- * Both methods finish by writing the grid's row count into its caption, and each handler reports
+ * A rebuild puts the focus back on the employee or salary period that had it, found by id, as long
+ * as that row is still in the list; the salary list is loaded once after the employee list.
+ * Both methods write the grid's row count into its caption, and each handler reports
  * exceptions through Utils.ShowMessageBox_ErrorCode instead of letting them escape.
  */
 using System;
@@ -25,10 +27,24 @@
 {
     public partial class frm_Salary : DevExpress.XtraEditors.XtraForm
     {
+        // Positions of the ids in the rows added to tableEmps and tableSalary. Focus is carried over
+        // a rebuild by id, because a row handle only names a position in the list.
+        private const int EmpKeyIndex = 1;
+        private const int SalaryKeyIndex = 0;
+
+        // True while BindingEmployees refills tableEmps; the focus changes raised in that time are
+        // side effects of the refill and must not load salaries.
+        private bool _isBindingEmployees = false;
+
         private void BindingEmployees()
         {
             try
             {
+                // The focused employee is remembered before the rows go, so that the same employee
+                // can be focused again in the new list.
+                object focusedEmp = GetFocusedKey(gridView_Employee, EmpKeyIndex);
+                _isBindingEmployees = true;
+
                 // Rows are cleared first so that each refresh replaces the list rather than
                 // appending to it.
                 tableEmps.Rows.Clear();
@@ -42,93 +58,78 @@
                 // When the branch lookup is shown, employees are joined to their branch
                 // assignments so they can be filtered by branch; otherwise the plain employee
                 // table is used.
+                var employees = from a in DataLinq.entities.t_employee
+                                select a;
+
                 if (lookUp_ChiNhanh.Visible == true)
                 {
-                    // The administrator account is excluded, and rows are sorted by employee code
-                    // so the numbering follows code order; an employee without a function gets an
-                    // empty function name.
-                    var items = (from a in DataLinq.entities.t_employee
-                                 join b in DataLinq.entities.t_employeet_branch_set on a.EmployeeID equals b.EmployeeID
-                                 select new { a, b }).Where(a => a.a.EmployeeCode != Variable._administratorCode).
-                        OrderBy(a => a.a.EmployeeCode).Select(a => new
-                        {
-                            a.a.EmployeeID,
-                            a.a.EmployeeName,
-                            FunctionName = a.a.t_function != null ? a.a.t_function.FunctionName : "",
-                            a.a.StatusWork,
-                            a.b.BranchID
-                        });
+                    var assigned = from a in employees
+                                   join b in DataLinq.entities.t_employeet_branch_set on a.EmployeeID equals b.EmployeeID
+                                   select new { a, b };
 
                     if (lookUp_ChiNhanh.ItemIndex > 0)
-                        items = items.Where(a => a.BranchID == branchID);
-
-                    // Status index 0 means no status filter; any other choice keeps only rows
-                    // whose StatusWork equals the combo box text.
-                    if (cbb_Status.SelectedIndex > 0)
-                        items = items.Where(a => a.StatusWork == cbb_Status.Text);
-
-                    // An employee assigned to several branches comes back once per branch from the
-                    // join, so only the first row per EmployeeID is kept; for example, rows for
-                    // employee 7 in branches 1 and 2 produce a single row.
-                    int number = 0;
-                    List<int> _empID = new List<int>();
-                    foreach (var item in items.ToList())
+                        assigned = assigned.Where(a => a.b.BranchID == branchID);
+
+                    employees = assigned.Select(a => a.a);
+                }
+
+                // The administrator account is excluded, and rows are sorted by employee code so
+                // the numbering follows code order; an employee without a function gets an empty
+                // function name.
+                var items = employees.Where(a => a.EmployeeCode != Variable._administratorCode).
+                    OrderBy(a => a.EmployeeCode).Select(a => new
                     {
-                        if (!_empID.Contains(item.EmployeeID))
-                        {
-                            // The counter rises only for kept rows, so the numbers in the first
-                            // column stay consecutive after duplicates are dropped.
-                            number++;
-                            tableEmps.Rows.Add(number,
-                                                item.EmployeeID,
-                                                item.EmployeeName,
-                                                item.FunctionName,
-                                                item.StatusWork);
-                            _empID.Add(item.EmployeeID);
-                        }
+                        a.EmployeeID,
+                        a.EmployeeName,
+                        FunctionName = a.t_function != null ? a.t_function.FunctionName : "",
+                        a.StatusWork
+                    });
+
+                // Status index 0 means no status filter; any other choice keeps only rows whose
+                // StatusWork equals the combo box text.
+                if (cbb_Status.SelectedIndex > 0)
+                    items = items.Where(a => a.StatusWork == cbb_Status.Text);
+
+                // An employee assigned to several branches comes back once per branch from the
+                // join, so only the first row per EmployeeID is kept; for example, rows for
+                // employee 7 in branches 1 and 2 produce a single row.
+                int number = 0;
+                List<int> _empID = new List<int>();
+                foreach (var item in items.ToList())
+                {
+                    if (!_empID.Contains(item.EmployeeID))
+                    {
+                        // The counter rises only for kept rows, so the numbers in the first
+                        // column stay consecutive after duplicates are dropped.
+                        number++;
+                        tableEmps.Rows.Add(number,
+                                            item.EmployeeID,
+                                            item.EmployeeName,
+                                            item.FunctionName,
+                                            item.StatusWork);
+                        _empID.Add(item.EmployeeID);
                     }
                 }
-                else
-                {
-                    var items = (from a in DataLinq.entities.t_employee
-                                 select a).Where(a => a.EmployeeCode != Variable._administratorCode).
-                       OrderBy(a => a.EmployeeCode).Select(a => new
-                       {
-                           a.EmployeeID,
-                           a.EmployeeName,
-                           FunctionName = a.t_function != null ? a.t_function.FunctionName : "",
-                           a.StatusWork
-                       });
-
-                    if (cbb_Status.SelectedIndex > 0)
-                        items = items.Where(a => a.StatusWork == cbb_Status.Text);
-
-                    int number = 0;
-                    List<int> _empID = new List<int>();
-                    foreach (var item in items.ToList())
-                    {
-                        if (!_empID.Contains(item.EmployeeID))
-                        {
-                            number++;
-                            tableEmps.Rows.Add(number,
-                                                item.EmployeeID,
-                                                item.EmployeeName,
-                                                item.FunctionName,
-                                                item.StatusWork);
-                            _empID.Add(item.EmployeeID);
-                        }
-                    }
-                }
-                // The caption uses the grid's RowCount, which counts the rows the view currently
-                // shows.
-                this.gridView_Employee.ViewCaption = "Danh sách nhân viên (" + gridView_Employee.RowCount + ")";
+
+                FocusRowByKey(gridView_Employee, EmpKeyIndex, focusedEmp);
+                ShowEmployeeCount();
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("BindingEmployees", ex); }
+            finally
+            {
+                _isBindingEmployees = false;
+
+                // The focus changes of the refill were ignored, so the salary list is loaded once
+                // here for the employee that ended up focused. BeginInvoke needs a window handle.
+                if (this.IsHandleCreated)
+                    QueueBindingSalarys();
+            }
         }
 
         /// <summary>
         /// Rebuilds the salary grid for the focused employee; rowIndex is the grid row handle, and
-        /// a negative handle means no employee row, so the grid is left empty.
+        /// a negative handle means no employee row, so the grid is left empty with a count of 0.
+        /// The focused salary period keeps the focus when it is also in the new list.
         /// </summary>
         private void BindingSalarysEmployees(int rowIndex)
         {
@@ -136,16 +137,21 @@
             object _empID;
             try
             {
+                // A period of another employee is simply not found in the new list, so there is no
+                // need to remember whose periods were shown.
+                object focusedSalary = GetFocusedKey(gridView_ChiLuong, SalaryKeyIndex);
+
                 // Clearing comes before the rowIndex check so that losing focus on an employee
                 // also empties the salary list.
                 if (tableSalary != null)
                     tableSalary.Rows.Clear();
 
                 if (rowIndex < 0)
+                {
+                    ShowSalaryCount();
                     return;
-                // The employee id is read from the focused row rather than from rowIndex, so both
-                // must point to the same row.
-                _empID = gridView_Employee.GetFocusedRowCellValue(EmployeeID.FieldName);
+                }
+                _empID = gridView_Employee.GetRowCellValue(rowIndex, EmployeeID.FieldName);
                 int empID = int.Parse(_empID.ToString());
 
                 // A new context is created so this query reads from a fresh context rather than
@@ -224,11 +230,64 @@
                                          item.STKNhanLuong,
                                          item.Notes);
                 }
+                FocusRowByKey(gridView_ChiLuong, SalaryKeyIndex, focusedSalary);
                 // The caption count is refreshed after the rows are added, so it reflects the list
                 // that was just built.
-                this.gridView_ChiLuong.ViewCaption = "Danh sách các kỳ lương (" + this.gridView_ChiLuong.RowCount + ")";
+                ShowSalaryCount();
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("BindingSalarysEmployees", ex); }
+        }
+
+        /// <summary>
+        /// Loads the salary list after the current grid message is finished. The focused handle is
+        /// read when the load runs, so a list rebuilt in the meantime cannot leave it outdated.
+        /// </summary>
+        private void QueueBindingSalarys()
+        {
+            this.BeginInvoke(new Action(() =>
+                {
+                    BindingSalarysEmployees(gridView_Employee.FocusedRowHandle);
+                }));
+        }
+
+        /// <summary>
+        /// Returns the id in the focused row, or null when no data row is focused.
+        /// </summary>
+        private static object GetFocusedKey(DevExpress.XtraGrid.Views.Base.ColumnView view, int keyIndex)
+        {
+            DataRow row = view.GetFocusedDataRow();
+            return row != null ? row[keyIndex] : null;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given id; when the view has no such row, the focus stays where
+        /// the grid put it.
+        /// </summary>
+        private static void FocusRowByKey(DevExpress.XtraGrid.Views.Base.ColumnView view, int keyIndex, object key)
+        {
+            if (key == null)
+                return;
+
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row != null && key.Equals(row[keyIndex]))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        // Both captions use the grid's RowCount, which counts the rows the view currently shows.
+        private void ShowEmployeeCount()
+        {
+            this.gridView_Employee.ViewCaption = "Danh sách nhân viên (" + gridView_Employee.RowCount + ")";
+        }
+
+        private void ShowSalaryCount()
+        {
+            this.gridView_ChiLuong.ViewCaption = "Danh sách các kỳ lương (" + this.gridView_ChiLuong.RowCount + ")";
         }
 
         private void btn_LamMoi_Click(object sender, EventArgs e)
@@ -277,12 +336,11 @@
         {
             try
             {
-                // BeginInvoke queues the rebind to run after the grid finishes its focus change,
-                // and e.FocusedRowHandle is passed on so a negative handle clears the salary list.
-                this.BeginInvoke(new Action(() =>
-                    {
-                        BindingSalarysEmployees(e.FocusedRowHandle);
-                    }));
+                // The rebind is queued to run after the grid finishes its focus change. While the
+                // employee list is being refilled nothing is queued, because BindingEmployees
+                // loads the salary list itself when it is done.
+                if (!_isBindingEmployees)
+                    QueueBindingSalarys();
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("gridView_ChiLuong_FocusedRowChanged", ex); }
         }
@@ -292,6 +350,9 @@
         {
             try
             {
+                // The filter changes how many employees are shown, so the caption is renewed.
+                ShowEmployeeCount();
+
                 // A filter can move focus to another employee or to no row, so the salary list is
                 // rebuilt from the current focused handle.
                 BindingSalarysEmployees(gridView_Employee.FocusedRowHandle);
